Tapping "full sync" on the main screen starts the full synchronization at once, with no way to back out. A stray tap can start it by accident. The user should be asked to confirm first, and be shown when the last sync took place.

Today FullSyncAction plays the click sound and goes straight into Synchronizuj(true). That shows the overlay, calls the sync with fullSync set to true and ends with a result alert. The normal sync button does the same with false. Nothing separates a deliberate full sync from an accidental tap on the neighbouring button. A full sync is probably heavier than the incremental one, so starting it by mistake costs the user time. The page already knows when the last successful sync was, because Execute formats it into LastSync as "brak" or a "dd-MM-yyyy HH:mm" string. That is exactly what the user needs to judge whether a full sync is worth running.

I want the confirmation in the action, not inside Synchronizuj. Synchronizuj is the shared routine behind both commands and should keep running unconditionally once called. Putting a question there would also mean passing flags around to skip it for the normal sync. The prompt goes into a small helper next to Synchronizuj. It uses the two-button overload of Application.Current.MainPage.DisplayAlert, which returns true for the accept button. That is the same page object the result alert already uses, so no new dependency is needed.

If the user picks "Nie", FullSyncAction returns after the click sound. No overlay appears, ProgressBarText is not cleared and LastSync does not change. If the user picks "Tak", the path is the same as today. The normal sync button is untouched, and the comment in SyncAction stays true because FullSyncAction still passes true. LastSync is probably always set by the time the button can be tapped, since the page calls Execute when it appears. A test should check that declining never reaches Synchronizuj and that accepting calls it with true.

For example, after a sync at 7 March 2024 09:05, tapping full sync today starts the sync immediately. With the change, a dialog titled "Pełna synchronizacja" first reads "Ostatnia synchronizacja: 07-03-2024 09:05." followed by the question. On a fresh install it reads "Ostatnia synchronizacja: brak.".

@@ -139,6 +139,18 @@
             await Application.Current.MainPage.DisplayAlert("Synchronizacja", wynik.Item2, "Ok");
         }
 
+        /// <summary>
+        /// Asks the user to confirm a full sync, showing when the last sync took place.
+        /// </summary>
+        private Task<bool> ConfirmFullSync()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Pełna synchronizacja",
+                $"Ostatnia synchronizacja: {LastSync}.\nCzy na pewno uruchomić pełną synchronizację?",
+                "Tak",
+                "Nie");
+        }
+
         #region actions
 
         private async void SyncAction(object obj)
@@ -151,6 +163,12 @@
         private async void FullSyncAction(object obj)
         {
             _sound.Click();
+            // The full sync only starts after the user confirms it.
+            if (!await ConfirmFullSync())
+            {
+                return;
+            }
+
             await Synchronizuj(true);
         }
 
